Keep a tapped country as the limit of the port search

Tapping a country fills the port grid with that country's ports, but the filter does not last. The next time the port search box changes focus, the list is rebuilt from all ports, or from the history, and the country is forgotten.

The tapped country should stay in force on the port tab. The whole country is listed until the user types something new, and new text then narrows the list within that country only. A toolbar entry on the port tab should show which country is active and go back to searching all ports.

Today CountryTapped is the only place that filters by country. It puts the ports whose Country.Code equals the tapped country's code into PortGrid. It then sets viewModel.SelectedTabIndex to 0, shows the grid and hides PortHistoryListView. Finally it toggles PortTextEdit.IsEnabled off and on again. The page keeps no record of which country was tapped. The grid's items source is the only trace of it.

PortHistoryList is what runs when the search box gains or loses focus: TextEditFocusedChanged calls it, and another part of the page calls PortHistoryList(PortTextEdit.Text) directly. It only looks at the text. At more than two characters it puts every port for which IsMatch returns true into the grid. Otherwise it calls LoadHistory, which hides the grid and shows the history. Neither branch knows a country was ever tapped, so the country filter is thrown away on the next focus change. The IsEnabled toggle at the end of CountryTapped probably drops focus from the box, so that can happen almost at once.

Here is a concrete case. The page is opened with a PortRotationItem, so the constructor fills PortTextEdit with the port's name, say "Rotterdam". The user taps a country, and the grid shows that country's ports. As soon as the box's focus changes, PortHistoryList("Rotterdam") runs. Nine characters is more than two, so the grid is replaced by every port in any country that IsMatch accepts for "Rotterdam". The country list is gone. If the box held "RO", the history would come back instead.

The fix needs state. I will keep the tapped Country in a field as the active limit. Every path that rebuilds the list should then honour it. Putting that logic in PortHistoryList covers TextEditFocusedChanged, the external caller and CountryTapped itself in one place. The signature stays as it is, so PortHistoryList(PortTextEdit.Text) still compiles. With no country chosen, both of its branches do exactly what they do now.

Simply intersecting the search text with the country is not enough, because of the pre-filled name. In the case above, "Rotterdam" combined with a country of another nation gives an empty grid the moment the country is tapped. I could clear PortTextEdit on tap, but that text comes from the constructor and may be handled by bindings or text-change handlers elsewhere. Touching it risks side effects I cannot account for here.

So I will also remember the text the box holds at the moment of the tap. While the search text equals that remembered text, the whole country is listed. Once the text differs and has more than two characters, the country's ports are narrowed further with IsMatch. A shorter search text under an active country lists the whole country rather than the history. The history is not tied to a country, and falling back to it would silently drop the limit the user just chose.

To get out of the limit, the page needs a visible control. SelectPortType already calls ToolbarItems.Clear() on every tab switch, so the toolbar is the natural place. I will create one ToolbarItem lazily, reuse it, and set its text to "Clear " followed by the country's name, so the active country can be seen. Clicking it drops the country and the remembered text, takes the item off the toolbar, and runs PortHistoryList with the current text. That returns to the old behaviour, which is a search over all ports or the history.

Because Clear() wipes the toolbar on every switch, the item must be put back whenever tab 0 is entered while a country is active. Tabs 1 and 2 stay without it. SelectPortType's index-0 branch will call a small helper that adds the item only when a country is set and it is not already on the toolbar.

The "not already" check matters. CountryTapped sets SelectedTabIndex to 0, which probably raises PortType_Changed and runs SelectPortType. CountryTapped also calls the helper itself, in case the page is already on tab 0 and no event fires. With the Contains check, the item appears exactly once on either path.

Ordering inside CountryTapped needs care. SelectPortType loads the history only when PortGrid.ItemsSource is null, and it queues that on the main thread. So the country's ports must be in the grid before SelectedTabIndex is set, as they are today. Otherwise a queued LoadHistory would hide the grid afterwards. I will therefore call PortHistoryList before the tab change, and keep the grid and history visibility lines after it as they stand now.

The "--" to "BZ" rewrite on the tapped Country stays untouched, along with its comment. The stored country is that same object, so the comparison keeps using "BZ".

Filling the grid and swapping the visibility of grid and history now happens in three branches. I will move that into one helper that takes the ports as a System.Collections.IEnumerable. I write the type fully qualified, as the file already does for HandledEventArgs, so no new using is needed. The LoadHistory summary calls it the opposite of "the search branch in PortHistoryList". That would become inexact, so it will point at the helper instead.

There are edge cases. If the box text is null when the country is tapped, the remembered text is null. A null search string fails the length test, so the whole country shows. If the user types new text and then types the original text back, the whole country shows again. That is consistent with the rule that the original text does not narrow. If narrowing finds nothing, the grid is simply empty, and the toolbar entry offers the way out. PortHistoryList_OnItemExpanding and the history list are left alone.

The before-and-after for the earlier case is as follows. Today, tapping a country and then a focus change with "Rotterdam" in the box gives a grid of all IsMatch hits for "Rotterdam" in every country. With the change, the same sequence keeps the full list of that country's ports, and the toolbar reads "Clear " plus the country name. If the user then types "AMS", the grid shows only that country's ports for which IsMatch("AMS") is true. Clicking the toolbar entry with "AMS" in the box searches all ports for "AMS". With "AM" in the box, it shows the history.

A test should pin down these cases. With no country active, "ROT" and "RO" behave as today. With a country active, the unchanged pre-filled text lists the whole country, and new text of three or more characters narrows within it. The toolbar item is present exactly once on tab 0 after a country tap and absent on tabs 1 and 2. Clearing restores the unscoped behaviour.

@@ -29,6 +29,25 @@
         /// </summary>
         readonly SelectPortViewModel viewModel;
 
+        /// <summary>
+        /// The country the port search is limited to after a country is tapped, or null while
+        /// every port is searched.
+        /// </summary>
+        Country scopeCountry;
+
+        /// <summary>
+        /// The port text box content at the moment the country was tapped. While the search text
+        /// still equals it, the whole country is listed, so a name already in the box does not
+        /// empty the grid.
+        /// </summary>
+        string scopeSearchText;
+
+        /// <summary>
+        /// Toolbar item that lifts the country limit. It is created once and is only on the
+        /// toolbar while a country is chosen and the port tab is showing.
+        /// </summary>
+        ToolbarItem clearCountryItem;
+
         public SelectPortPage()
         {
             InitializeComponent();
@@ -75,6 +94,9 @@
                 // History is loaded only while the port grid has never been given an items source.
                 if (PortGrid.ItemsSource == null)
                     Device.BeginInvokeOnMainThread(LoadHistory);
+                // The clear item went with the rest of the toolbar above, so it is put back while a
+                // country limit is still active.
+                UpdateCountryToolbar();
             }
             else if (e.Index == 1)
             {
@@ -91,19 +113,42 @@
 
         private void PortHistoryList(string searchString)
         {
+            // A chosen country limits the list to its ports, matched on an exact country code.
+            // The search text narrows it further only when it has at least three characters and
+            // differs from the text the box held when the country was tapped. Otherwise every
+            // port of the country is shown, and the history is not used while a country is set.
+            if (scopeCountry != null)
+            {
+                string code = scopeCountry.Code;
+                var countryPorts = viewModel.Ports.Where(t => t.Country.Code == code);
+                if (searchString?.Length > 2 && searchString != scopeSearchText)
+                    countryPorts = countryPorts.Where(t => t.IsMatch(searchString));
+
+                ShowPortGrid(countryPorts.ToList());
+                return;
+            }
+
             // Filtering needs at least three characters: "ROT" fills the grid, while "RO" falls
             // back to the history. Null text gives a null length, which fails the comparison and
             // also shows the history.
             if (searchString?.Length > 2)
             {
                 // A port is listed when it matches the search text.
-                PortGrid.ItemsSource = viewModel.Ports.Where(t => t.IsMatch(searchString)).ToList();
-                PortGrid.IsVisible = true;
-                PortHistoryListView.IsVisible = false;
+                ShowPortGrid(viewModel.Ports.Where(t => t.IsMatch(searchString)).ToList());
                 return;
             }
 
             LoadHistory();
+        }
+
+        /// <summary>
+        /// Puts the given ports in the grid and shows the grid in place of the history list.
+        /// </summary>
+        void ShowPortGrid(System.Collections.IEnumerable ports)
+        {
+            PortGrid.ItemsSource = ports;
+            PortGrid.IsVisible = true;
+            PortHistoryListView.IsVisible = false;
         }
 
         void TextEditFocusedChanged(object sender, EventArgs e)
@@ -122,8 +167,8 @@
         }
 
         /// <summary>
-        /// Refreshes the history and shows the list in place of the grid, the opposite of the
-        /// search branch in PortHistoryList.
+        /// Refreshes the history and shows the list in place of the grid, the opposite of
+        /// ShowPortGrid.
         /// </summary>
         void LoadHistory()
         {
@@ -192,17 +237,59 @@
                     if (clickedCountry.Code == "--")
                         clickedCountry.Code = "BZ";
 
-                    // Ports are matched on an exact country code. The view then moves to tab 0 and
-                    // shows the grid instead of the history.
-                    PortGrid.ItemsSource = viewModel.Ports.Where(t => t.Country.Code == clickedCountry.Code).ToList();
+                    // The tapped country becomes the limit of the port search. The text the box
+                    // holds now is kept aside so that it does not narrow the list until the user
+                    // changes it. The country's ports go into the grid before the move to tab 0,
+                    // which only loads the history into a grid without an items source. The view
+                    // then shows the grid instead of the history.
+                    scopeCountry = clickedCountry;
+                    scopeSearchText = PortTextEdit.Text;
+                    PortHistoryList(PortTextEdit.Text);
                     viewModel.SelectedTabIndex = 0;
                     PortGrid.IsVisible = true;
 
                     PortHistoryListView.IsVisible = false;
+                    UpdateCountryToolbar();
                     PortTextEdit.IsEnabled = false;
                     PortTextEdit.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the clear item on the toolbar while a country limit is active and takes it off
+        /// otherwise. The item is never added twice, since a country tap may also run
+        /// SelectPortType through the tab change.
+        /// </summary>
+        void UpdateCountryToolbar()
+        {
+            if (scopeCountry == null)
+            {
+                if (clearCountryItem != null)
+                    ToolbarItems.Remove(clearCountryItem);
+                return;
+            }
+
+            if (clearCountryItem == null)
+            {
+                clearCountryItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+                clearCountryItem.Clicked += OnClearCountryClicked;
+            }
+
+            // The item names the active country so that the limit is visible on the port tab.
+            clearCountryItem.Text = "Clear " + scopeCountry.Name;
+            if (!ToolbarItems.Contains(clearCountryItem))
+                ToolbarItems.Add(clearCountryItem);
+        }
+
+        void OnClearCountryClicked(object sender, EventArgs e)
+        {
+            // Lifting the limit searches every port again with the current text, or falls back
+            // to the history when the text is too short.
+            scopeCountry = null;
+            scopeSearchText = null;
+            UpdateCountryToolbar();
+            PortHistoryList(PortTextEdit.Text);
         }
 
         void OnCountryTextChange(object sender, EventArgs e)
